Channel and movie titles that contain a comma come out cut short. For a line like `#EXTINF:-1 group-title="News",News, Weather & Sport` the item is named "Weather & Sport", and movie titles such as "Thing, The (1982)" lose their first half. The title should be the whole text after the comma that ends the #EXTINF header. Commas inside quoted attribute values must still be ignored.

Today `Parse` finds the display name with `info.LastIndexOf(',')` and takes everything after that position. An #EXTINF line has the form duration, then optional key="value" attributes, then one comma, then the title. The title is free text and often holds commas of its own, such as "News, Weather & Sport", "Thing, The (1982)" or "Berlin, Germany". Searching for the last comma splits the line inside the title instead of at the end of the header. The name then silently loses its first part, and the user sees a misleading channel list.

The separator is really the first comma that is not inside a double-quoted attribute value. Taking the first comma of the whole line would go wrong in the other direction. Attribute values like tvg-name="A, B" or group-title="Movies, Drama" are common, and the first raw comma would then fall inside an attribute. So I scan the line once, flip a flag on each double quote, and return the first comma seen outside quotes. That handles both cases. A regex could do the same job, but a small loop states the rule more plainly and matches the plain helpers already in the class, such as `KindOf`.

One edge case is a malformed header whose quotes never close, for example `tvg-name="Broken,Name`. The scan never leaves quoted mode and finds no comma. For that case I fall back to `LastIndexOf(',')`, so such lines keep exactly today's name ("Name") instead of dropping to the URL. When the line has no comma at all, both paths give -1, and the existing `comma >= 0 ? ... : line` expression still uses the URL as the name. When `info` is null, `comma` stays -1 as before. The attribute dictionary, kind, group, logo and category handling are untouched, so only `Name` changes, and only for lines whose title holds a comma.

Two examples. `#EXTINF:-1 group-title="News",News, Weather & Sport` now yields "Weather & Sport" after trimming; with the change it yields "News, Weather & Sport". `#EXTINF:-1 tvg-name="A, B" group-title="X",Channel` gives "Channel" under both versions. The last comma and the first unquoted comma are the same one there, which shows the quote tracking keeps attribute commas out of the way. The comment above the `comma` line describes the last-comma rule and its example, so it has to be rewritten to state the new rule.

Tests alongside the existing `Parse` check in the catalog tests should cover these cases. A title with an internal comma must keep it whole. A quoted attribute containing a comma must not split the title. A line with no comma must fall back to the URL as the name. An unbalanced quote must still give the text after the last comma. The existing test that feeds `Parse` an HTML string still throws `InvalidDataException`, because the header check is not involved here.

@@ -52,9 +52,9 @@
             if (line.Length == 0 || line.StartsWith('#')) continue;
 
             var attrs = Attribute.Matches(info ?? "").ToDictionary(m => m.Groups[1].Value.ToLowerInvariant(), m => m.Groups[2].Value);
-            // The name is the text after the last comma, so `#EXTINF:-1 group-title="News",Channel
-            // One` yields "Channel One".
-            var comma = info is null ? -1 : info.LastIndexOf(',');
+            // The name is the text after the first comma outside quotes, so `#EXTINF:-1
+            // group-title="News",News, Weather` yields "News, Weather".
+            var comma = info is null ? -1 : TitleSeparator(info);
             var kind = KindOf(line);
             // A missing or empty group-title puts the item in the localized "All" group of its
             // kind.
@@ -92,4 +92,20 @@
         url.Contains("/movie/", StringComparison.OrdinalIgnoreCase) ? CatalogKind.Movie
         : url.Contains("/series/", StringComparison.OrdinalIgnoreCase) ? CatalogKind.Series
         : CatalogKind.Live;
+
+    /// <summary>
+    /// Finds the comma that ends the #EXTINF header: the first one outside double quotes, so
+    /// attribute values such as tvg-name="A, B" are skipped and a title such as "News, Weather"
+    /// keeps its own commas. If the quotes never balance, the last comma is used instead.
+    /// </summary>
+    private static int TitleSeparator(string info)
+    {
+        var quoted = false;
+        for (var i = 0; i < info.Length; i++)
+        {
+            if (info[i] == '"') quoted = !quoted;
+            else if (info[i] == ',' && !quoted) return i;
+        }
+        return info.LastIndexOf(',');
+    }
 }
